If the counter tutorial popup is canceled before its three-second countdown ends, the counter tip is still marked as shown, though the player had no chance to confirm it. An early cancel should leave the tip due for the next time, so the lesson isn't lost.

On release the popup does two things: it puts the fishing state back to iPrevState_ when bCanceled_ is false, and it calls setShowCounterTip(false) every time. The first respects cancellation, the second ignores it. FishingManager calls Cancel() from outside, so the popup can go away without the player having a say, probably when the fight ends under it. In that case the tip flag is cleared anyway and the explanation is probably never offered again. The header comment describes the same unconditional clearing, so it has to change with the behaviour.

The simplest rule would be to clear the flag only when bCanceled_ is false, but that goes too far. A player can press the button and then have Cancel arrive before release runs, if closing takes a moment, as it probably does. That player has confirmed the tip and should not see it again. The popup already has a good measure of whether it could be confirmed: the button stays disabled while fTimer_ is below three seconds. I keep the tip due only when the popup is canceled and that wait is still running. The three seconds are spelled out several times in the drawing code, so I put the remaining wait in one small helper that both release and the button read, which keeps the two from drifting apart.

Take a cancel with fTimer_ at 0.4. Today setShowCounterTip(false) runs; with the new rule the remaining wait is 2.6, so the call is skipped and the flag is untouched. With fTimer_ at 3.5 and a cancel, the wait is -0.5 and the flag is cleared as it is now. At exactly 3.0 the wait is zero, which counts as confirmable, matching the moment the button unlocks. A popup that closes without a cancel clears the flag whatever its age, and restoring the state keeps its present condition and still comes first.

The button must look and act the same: at 0.4 the suffix is still (3), at 2.1 it is (1), and from three seconds on there is none. A test should pin down release for an early cancel, a late cancel and an ordinary close, checking the tip flag and the fishing state in each. It remains to be checked that whatever opens the popup reads this flag every time, since the repeat showing depends on it.

@@ -2,8 +2,8 @@
  * Shows a counter-move tutorial popup: a looping hand slides in the direction stored in
  * iCounterDir_ under a curtain with title and description text. init loads assets and resets the
  * loop, update turns the keyframe tables into fOffset_, and drawGUI turns fOffset_ into the hand's
- * position. On release it clears the counter tip flag and, unless Cancel ran first, sets the
- * fishing state back to iPrevState_.
+ * position. On release it sets the fishing state back to iPrevState_ unless Cancel ran first, and
+ * clears the counter tip flag unless Cancel ran before the button could be pressed.
  */
 using UnityEngine;
 
@@ -100,11 +100,22 @@
         rHandRect_ = GUIManager.GetRectAResize(70.0f, 158.0f, 380.0f, 646.0f, Anchor.eMC);
     }
 
+    /// <summary>
+    /// Seconds left until the button can be pressed; zero or less once it is enabled.
+    /// </summary>
+    float getConfirmWait()
+    {
+        return 3.0f - fTimer_;
+    }
+
     public override void release()
     {
         if(bCanceled_ == false)
          FishingManager.shared.setState(iPrevState_);
-        ConfigManager.shared.setShowCounterTip(false);
+        // Canceled while the button was still locked: the player could not confirm the tip, so it
+        // stays due.
+        if(bCanceled_ == false || getConfirmWait() <= 0.0f)
+            ConfigManager.shared.setShowCounterTip(false);
 
         base.release();
     }
@@ -154,9 +165,10 @@
         string szText = GUIManager.GetText("text_treasure_tutorial_next");
         // Countdown suffix, e.g. fTimer_ 0.4 shows (3) and 2.1 shows (1); the button stays
         // disabled until three seconds pass or while another popup is on.
-        if(fTimer_ < 3.0f)
-            szText += "(" + Mathf.CeilToInt(3.0f - fTimer_).ToString() + ")";
-        if(CommonButton(rBtn_, szText, fTimer_ < 3.0f ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || fTimer_ < 3.0f))
+        float fWait = getConfirmWait();
+        if(fWait > 0.0f)
+            szText += "(" + Mathf.CeilToInt(fWait).ToString() + ")";
+        if(CommonButton(rBtn_, szText, fWait > 0.0f ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || fWait > 0.0f))
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
 
